The settings of the selected shader preset are one long scrolling list with no way to search it, although the installed presets and the catalog can both be searched. For a preset with many parameters, finding one means scrolling past all the others. Please make the settings searchable by label, raw name or group heading, in both layouts, including pages that embed the installed tab. Matches should keep their headings, the title should say how many settings are shown out of how many, and an empty result should say so. Loading another preset clears the search. A new search or preset starts at the top of the list.

The parameter list is drawn in full on every frame. Once the labels are built for the loaded preset, DrawParameters writes the section title, opens the "##parameters" child window and walks every SlangParameter, either as stacked rows on a narrow layout or as a two-column table on the desktop. The child window lets a long list scroll while the header stays put, but scrolling is the only help on offer. The class summary promises a search box for each tab, and the settings beside the list are the one place left out.

The list is not flat. An entry whose Max is not above its Min is a group heading, not a setting, and its label may be empty. A search that treats all entries alike either loses the headings, so two settings called "Strength" can no longer be told apart, or shows headings with nothing under them. Headings therefore have to follow the settings they introduce.

Several headings can stand directly above one another, for instance a title and then a remark. I treat such an unbroken run as the heading of the settings after it, up to the next run. When the first setting of a group passes, the whole run goes into the result before it, and later settings of that group simply follow. A run with no passing setting never appears during a search.

I also want the heading text to count towards a match. Authors often put the subject in the heading and only a short word on the setting. If each word may be found in the headings, the label or the raw name, then "mask strength" finds a setting labelled "Strength" under "Mask", and "mask" alone brings up the whole group. The existing Matches helper takes a filter and two texts, so I pass the headings joined with the label as one and the raw name as the other. As far as I know it splits the filter at spaces, so the space I join with cannot create a false hit across the seam; that is worth confirming.

Take four entries: heading "Mask", setting mask_str labelled "Strength", heading "Scanlines", setting scan_str labelled "Strength". Today all four are drawn whatever the user is looking for. With "mask strength" typed, position 1 is tested against the text " Mask Strength" and passes, so positions 0 and 1 are kept. Position 3 is tested against " Scanlines Strength" and scan_str, has no "mask" in it, and drops out with its heading. The title gains "  -  1 / 2".

With the single word "strength", both settings pass and both headings come back, so the positions are 0, 1, 2, 3 and the title ends in "2 / 2". With "bloom" nothing passes, the list of positions is empty and the user sees the no-results text. That text uses a localization key I believe the catalog already uses, as does the hint in the box, so no new translation should be needed.

A blank search has to give exactly the list there is today. Running it through the grouping would lose a heading at the very end of a preset, since no setting follows to carry it into the result. So I handle a blank or all-space filter separately and keep every position from 0 up to the count. The title is then the plain one, without numbers.

For the cache I follow the pattern used for the installed presets and the catalog: a key tuple compared on each frame, with the filtered copy rebuilt only on a difference. That suits the comment in DrawParameters, which points out that under a slider drag drawing the list is the whole of the work. The key is the filter text, PostFx.Path and the number of parameters. Including the number keeps stored positions from running past the end if a reload of the same path brings a shorter list.

What I cache are positions, not the SlangParameter objects. I do not want to rely on whether a parameter is changed in place or replaced when its value is set. If it were replaced, a cached object would show the old value and a slider would spring back under the pointer. Looking the parameter up in the current list on every draw avoids the question at the cost of an index.

One limit remains. If a preset is reloaded from the same path with the same number of parameters but different names, the stored positions still point at valid entries but may reflect the old names until the search text changes. The labels already have the same weakness, since they are rebuilt only when the path changes. I accept that rather than rebuilding on every frame.

Loading another preset empties the search. The words typed for one preset would usually hide everything in the next, and the settings would look missing. The natural place is the branch that rebuilds the labels, because it runs precisely when the path differs. It comes before the search box and the key comparison, so no frame draws the new preset through the old words.

Scrolling needs care too. The child window keeps its position, so someone halfway down a long list who starts typing could land in the middle of the matches. When the key changes I set the scroll to 0 inside the child. This also means a newly loaded preset starts at its first parameter rather than at whatever depth the previous one was left, which seems the better behaviour anyway. The box sits outside the child so it stays reachable, and above the title so the count already reflects the text typed in that frame.

The filter needs the same label lookup and the same heading test as DrawParameterRow and DrawParameter. Those two methods each spell out both today, and a third copy could drift until the search disagrees with what is drawn. I put the lookup in LabelOf and the test in IsHeading and use them in all three places; neither drawing method changes its result. The big picture page source gets this popup from PopupManager, and it probably draws the installed tab through the public method, whose signature stays as it is, so that page should gain the search as well.

A test should pin down the selection rather than the drawing: a blank filter keeps every position including a trailing heading; a word from a heading keeps all of its settings; a word from one setting keeps that setting and its run of headings and nothing else; two headings in a row both survive; and the counts leave headings out. By hand I would check that dragging a slider in a filtered list follows the pointer, that switching presets empties the box, and that both layouts show the same settings.

@@ -4,7 +4,9 @@
  * installed or applied. Each list is filtered into a cached copy that is rebuilt only when its key
  * (the filter text, plus the category for the catalog, and the source's Version) changes. Only the
  * rows in view are drawn, using BeginRows and EndRows, which share the listTop field and must be
- * called as a pair. User actions go to ShaderManager or to the repository. Parameter edits are
+ * called as a pair. The selected preset's parameters have a search of their own. Its result is
+ * cached in the same way, as positions in PostFx.Parameters, and all of the rows that pass are
+ * drawn. User actions go to ShaderManager or to the repository. Parameter edits are
  * snapped to the parameter's step and range before being applied.
  */
 using System.Numerics;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Two tabs: the installed presets, with the chosen one's settings beside the
 /// list, and the catalog to install further presets from, each with a search box.
+/// The settings have a search box of their own.
 /// </summary>
 public sealed class ShadersPopup : Popup
 {
@@ -62,6 +65,26 @@
     /// the name itself.
     /// </summary>
     private Dictionary<string, string> labels = new();
+    /// <summary>
+    /// The search text for the parameter list. It is cleared when another preset is loaded, since
+    /// the words typed for one preset would usually hide everything in the next.
+    /// </summary>
+    private string parameterFilter = "";
+    /// <summary>
+    /// Positions in PostFx.Parameters of the headings and settings that pass parameterFilter.
+    /// Positions are kept rather than the parameters, so every draw reads the current values.
+    /// </summary>
+    private List<int> shownParameters = [];
+    /// <summary>
+    /// How many settings pass parameterFilter and how many the preset has in all. Headings are
+    /// counted in neither number.
+    /// </summary>
+    private (int Shown, int Total) settingCounts;
+    /// <summary>
+    /// The filter, PostFx.Path and parameter count that shownParameters was built from. It is
+    /// compared each frame in DrawParameters.
+    /// </summary>
+    private (string, string?, int) shownParametersKey = ("", null, -1);
     // Rebuilt only when their inputs change, since each of them walks the whole list.
     private List<InstalledPreset> installed = [];
     private List<CatalogEntry> results = [];
@@ -312,21 +335,48 @@
         if (labelsFor != PostFx.Path)
         {
             labelsFor = PostFx.Path;
-            // The labels are keyed by parameter name and looked up in both the row layout and the
-            // table layout.
+            // The labels are keyed by parameter name and looked up in the row layout, the table
+            // layout and the search.
             labels = ParameterLabels.Build(parameters);
-        }
-
-        ImGui.SeparatorText(Localization.T("shaders.parameters"));
-        // A separate child window lets a long parameter list scroll while the header and toggles
-        // above it stay in place.
+            parameterFilter = "";
+        }
+
+        // The box comes before the title, so the numbers in the title already follow the text
+        // typed in this frame.
+        SearchBox("##parameter-filter", ref parameterFilter, -1);
+        bool rebuilt = shownParametersKey != (parameterFilter, PostFx.Path, parameters.Count);
+        if (rebuilt)
+        {
+            shownParametersKey = (parameterFilter, PostFx.Path, parameters.Count);
+            FilterParameters(parameters);
+        }
+
+        string title = Localization.T("shaders.parameters");
+        if (!string.IsNullOrWhiteSpace(parameterFilter))
+        {
+            title += $"  -  {settingCounts.Shown} / {settingCounts.Total}";
+        }
+        ImGui.SeparatorText(title);
+        if (shownParameters.Count == 0)
+        {
+            Centered(Localization.T("shaders.no_results"));
+            return;
+        }
+
+        // A separate child window lets a long parameter list scroll while the header, the toggles
+        // and the search box above it stay in place.
         ImGui.BeginChild("##parameters", Vector2.Zero, ImGuiChildFlags.NavFlattened);
+        if (rebuilt)
+        {
+            // The child keeps its scroll position, which could leave the first matches out of view.
+            ImGui.SetScrollY(0);
+        }
         if (Ui.UsesRows)
         {
             // A phone is too narrow for a name-left value-right table.
-            foreach (SlangParameter parameter in parameters)
-            {
-                DrawParameterRow(parameter);
+            foreach (int position in shownParameters)
+            {
+                DrawParameterRow(parameters[position]);
             }
         }
         else if (ImGui.BeginTable("##parameter-table", 2, ImGuiTableFlags.SizingStretchProp))
@@ -335,9 +385,9 @@
             // column 45 percent.
             ImGui.TableSetupColumn("name", ImGuiTableColumnFlags.WidthStretch, 0.55f);
             ImGui.TableSetupColumn("value", ImGuiTableColumnFlags.WidthStretch, 0.45f);
-            foreach (SlangParameter parameter in parameters)
-            {
-                DrawParameter(parameter);
+            foreach (int position in shownParameters)
+            {
+                DrawParameter(parameters[position]);
             }
             ImGui.EndTable();
         }
@@ -348,8 +398,8 @@
     {
         // An empty label is possible. The code below treats an empty label as "no heading" for
         // headings and as "use the raw name" for settings.
-        string label = labels.GetValueOrDefault(parameter.Name, parameter.Name);
-        if (parameter.Max <= parameter.Min)
+        string label = LabelOf(parameter);
+        if (IsHeading(parameter))
         {
             // A group heading, not a setting.
             if (label.Length > 0)
@@ -383,8 +433,8 @@
 
     private void DrawParameter(SlangParameter parameter)
     {
-        string label = labels.GetValueOrDefault(parameter.Name, parameter.Name);
-        if (parameter.Max <= parameter.Min)
+        string label = LabelOf(parameter);
+        if (IsHeading(parameter))
         {
             // A group heading, not a setting.
             if (label.Length == 0)
@@ -735,6 +785,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Rebuilds shownParameters and settingCounts from parameterFilter. A setting is kept when every
+    /// word is found in its label, its name or the headings of its group. The headings are kept
+    /// along with the first setting of the group that passes.
+    /// </summary>
+    private void FilterParameters(IReadOnlyList<SlangParameter> parameters)
+    {
+        int total = parameters.Count(p => !IsHeading(p));
+        if (string.IsNullOrWhiteSpace(parameterFilter))
+        {
+            // Without a search every row stays, even a heading with no setting below it.
+            shownParameters = Enumerable.Range(0, parameters.Count).ToList();
+            settingCounts = (total, total);
+            return;
+        }
+
+        List<int> shown = [];
+        // Headings of the current group that are not in the result yet.
+        List<int> pending = [];
+        string heading = "";
+        bool inHeadings = false;
+        int settings = 0;
+        for (int i = 0; i < parameters.Count; i++)
+        {
+            SlangParameter parameter = parameters[i];
+            string label = LabelOf(parameter);
+            if (IsHeading(parameter))
+            {
+                // Headings directly below one another belong to the same group. The first one
+                // after a setting starts a new group.
+                if (!inHeadings)
+                {
+                    pending.Clear();
+                    heading = "";
+                    inHeadings = true;
+                }
+                pending.Add(i);
+                heading = $"{heading} {label}";
+                continue;
+            }
+
+            inHeadings = false;
+            if (!Matches(parameterFilter, $"{heading} {label}", parameter.Name))
+            {
+                continue;
+            }
+            shown.AddRange(pending);
+            pending.Clear();
+            shown.Add(i);
+            settings++;
+        }
+        shownParameters = shown;
+        settingCounts = (settings, total);
+    }
+
+    private string LabelOf(SlangParameter parameter) => labels.GetValueOrDefault(parameter.Name, parameter.Name);
+
+    /// <summary>
+    /// A parameter with no range to move in is a group heading, not a setting.
+    /// </summary>
+    private static bool IsHeading(SlangParameter parameter) => parameter.Max <= parameter.Min;
+
     private static float Snap(SlangParameter parameter, float value)
     {
         if (parameter.Step > 0)
